Copying a selection set into an array gives callers no way to limit how many objects are written, and items that do not fit vanish silently. Let callers pass a maximum count to CopyTo and learn how many objects were copied; existing copies must behave as before.

The explicit ICollection.CopyTo walks the enumerator and writes until either the items or the array run out. It returns nothing, and its only bound is arr.Length. The public CopyTo for SelectedObject arrays just forwards to it, so it has the same limits. A caller who reserves a few slots in a larger shared buffer can have the slots after them overwritten, and a caller with a short buffer is never told that some items were dropped.

The loop already stops in the right way, so I want it in one private helper that takes a count and returns the number copied. ICollection.CopyTo then calls it with int.MaxValue, which no array length can exceed, so the old bound still decides. A second loop in the new overload would duplicate the stopping rules. Throwing when the array is too short would break callers who rely on the quiet truncation today. Comparing Count with the array length beforehand could detect an overflow, but it would not limit the writes.

Take five selected objects, an array of eight and index 2. Today slots 2 to 6 are filled. With a count of 3, only slots 2, 3 and 4 are filled and the result is 3. With an array of four, index 2 and a count of 5, slots 2 and 3 are filled and the result is 2, so the caller can see the shortfall. The existing two-argument call on that array still fills the same two slots and stays silent.

An empty set still returns before the array is touched, now with 0. A zero or negative count writes nothing and also gives 0; I state that in the doc comment instead of adding a new exception. Tests should pin down the limited copy, the short array, the empty set, a zero count, and an unchanged result from the two-argument form. The new overload differs in parameter count, so existing calls should still resolve as they do now.

@@ -17,20 +17,28 @@
 
     void System.Collections.ICollection.CopyTo(Array arr, int index)
     {
+      CopyItems(arr, index, int.MaxValue);
+    }
+
+    private int CopyItems(Array arr, int index, int count)
+    {
+      int copied = 0;
       // An empty sequence returns at once without touching the array.
       IEnumerator e = GetEnumerator();
       if (!e.MoveNext())
       {
-        return;
+        return copied;
       }
-      // Copying stops at the end of the array, so items past its length are dropped without error.
-      while (index < arr.Length)
+      // Copying stops at count or at the end of the array; items past either are dropped without error.
+      while (copied < count && index < arr.Length)
       {
         SelectedObject val = (SelectedObject)(e.Current);
         arr.SetValue(val, index++);
+        copied++;
         if (!e.MoveNext())
           break;
       }
+      return copied;
     }
 
     /// <summary>
@@ -107,6 +115,15 @@
     }
 
     /// <summary>
+    /// Method CopyTo, copies at most count objects (none if count is zero or negative)
+    /// </summary>
+    /// <returns>The number of objects copied</returns>
+    public virtual int CopyTo(SelectedObject[] arr, int index, int count)
+    {
+      return CopyItems(arr, index, count);
+    }
+
+    /// <summary>
     /// Method Dispose
     /// </summary>
     protected virtual void Dispose(bool disposing)
